The change-connection-credentials command decides which selected devices it can handle in two places: CanExecute and Execute each apply the API mode check to the selection themselves. The check is a long switch that spells out rejected modes although the default branch already rejects them. Please simplify this so that the accepted modes read as one plain statement and the supported part of the selection is defined once for both methods. When the command is enabled, and which devices the dialog receives, must stay exactly as today. This keeps the two methods from drifting apart.

The command has one rule of its own: out of the selected devices, only those with certain API modes count. Today that rule is applied twice. CanExecute asks whether any element of SelectedDevices passes IsValidApiMode, and Execute filters SelectedDevices with the same predicate before it projects to Device and builds the list for the dialog. The predicate is shared, but the idea of "the supported part of the selection" is not. It is put together separately in each method.

The predicate is also heavier than what it says. It is a switch in which four labels, Vapix, VapixWop, Web and Onvif, return true, while Local, Unknown and default return false. The Local and Unknown labels share the default branch, so they change nothing; they only document. The summary above the method then repeats the same accepted and rejected modes in prose. Anyone who adds a mode has to touch both the labels and the comment, and has to read some twenty lines to learn that this is a membership test.

I want to state the rule as data and the filtered selection as one member. A static set holds the four accepted modes, and a private property returns the selected devices whose mode is in that set. CanExecute then asks whether that sequence has any element, and Execute projects it. With both methods reading the same property, a later change to what counts as supported cannot reach one of them and miss the other.

I considered only collapsing the switch into a chain of comparisons inside IsValidApiMode. That is shorter, but it leaves both methods applying the predicate themselves, which is the half of the duplication that matters more. I also considered computing the filtered list once and keeping it in a field. That is wrong here, because the selection can probably change between the call to CanExecute and the call to Execute. The property therefore evaluates SelectedDevices every time it is read, just as the present expressions do.

The count check must stay on the full selection, not on the supported part. Take a selection of one Vapix device and one Local device. Under the present lines the count is 2, which is greater than 1, and one device passes the check, so CanExecute returns true and Execute hands over a single device. Under the new lines the count is still taken from SelectedDevices and is 2, the supported sequence has one element, and the dialog gets the same single device. Had I counted supported devices instead, the command would be disabled for this selection, and that would be a change in behaviour.

Two Local devices show the other side. The count is again 2, but the switch returns false for both, so CanExecute returns false today. With the set, Local is not a member, the filtered sequence is empty, and the result is false again. A single Web device stops at the count in both versions, since 1 is not greater than 1, and the second operand is never evaluated. A mode that nobody has listed falls to default today and is simply absent from the set afterwards, so it stays rejected. I keep a short comment on the set saying so, because the explicit Local and Unknown labels go away and that intent should not go with them.

Order and laziness carry over as well. Where keeps the order of the selection, Execute still ends in ToList, and the view model provider still receives a materialised list of Device values. The new members are private, and the constructor keeps its signature, so the provider that takes a factory from DeviceSelectionCommandParameters to this command is unaffected. No new import is needed either, as the file already uses the generic collections and LINQ.

Tests should pin the behaviour and not the new shape. I would cover each of the four accepted modes paired with a Local device, expecting the command to be enabled and exactly one device to be passed on. Beside that belong a pair made of Local and Unknown, which must leave the command disabled, and a single supported device, which must do the same. A mixed selection of three with the Local device in the middle would confirm that the remaining two arrive in their original order.

@@ -16,6 +16,15 @@
     /// <inheritdoc />
     internal class ChangeConnectionCredentialsCommand : DeviceSelectionCommandBase
     {
+        // Any mode that is not listed here, such as Local or Unknown, is rejected.
+        private static readonly HashSet<ApiModeDto> SupportedApiModes = new HashSet<ApiModeDto>
+        {
+            ApiModeDto.Vapix,
+            ApiModeDto.VapixWop,
+            ApiModeDto.Web,
+            ApiModeDto.Onvif
+        };
+
         private readonly Func<IList<ManageableDeviceDto>, ChangeConnectionCredentialsViewModel> changeCredentialsInformationViewModelProvider;
 
         public ChangeConnectionCredentialsCommand(
@@ -33,7 +42,7 @@
         {
             // Needs more than one selected device, for example 2 or more, and at least one of them
             // with a supported API mode; a single device never enables this command.
-            return SelectedDevices.Count() > 1 && SelectedDevices.Any(IsValidApiMode);
+            return SelectedDevices.Count() > 1 && SupportedDevices.Any();
         }
 
         /// <inheritdoc />
@@ -41,30 +50,18 @@
         {
             // Drops unsupported devices before building the dialog, so 3 selected devices with one
             // Local device give the dialog 2 DTOs.
-            var selectedDevices = SelectedDevices.Where(IsValidApiMode).Select(d => d.Device).ToList();
+            var selectedDevices = SupportedDevices.Select(d => d.Device).ToList();
             var changeCredentialsViewModel = changeCredentialsInformationViewModelProvider(selectedDevices);
             ViewService.ShowDialog<ChangeConnectionCredentialsView>(Owner, changeCredentialsViewModel);
         }
 
         /// <summary>
-        /// Vapix, VapixWop, Web and Onvif are accepted; Local, Unknown and any other value are
-        /// rejected.
+        /// The selected devices whose API mode is one of <see cref="SupportedApiModes" />, in
+        /// selection order. Evaluated against the current selection on every read.
         /// </summary>
-        private static bool IsValidApiMode(DeviceViewModel deviceViewModel)
+        private IEnumerable<DeviceViewModel> SupportedDevices
         {
-            switch (deviceViewModel.ApiMode)
-            {
-                case ApiModeDto.Vapix:
-                case ApiModeDto.VapixWop:
-                case ApiModeDto.Web:
-                case ApiModeDto.Onvif:
-                    return true;
-
-                case ApiModeDto.Local:
-                case ApiModeDto.Unknown:
-                default:
-                    return false;
-            }
+            get { return SelectedDevices.Where(d => SupportedApiModes.Contains(d.ApiMode)); }
         }
     }
 }
